In the replica service, the code that interprets the raw strings of a request is written inline in the two methods that carry the request out. CreateReplica turns the comma-separated layer ids into a filtered list by reassigning its configuration variable in the middle of the method. SynchronizeReplica deserializes and reshapes the JSON edits right before applying them. Reading or changing either rule means working through the whole operation. Please separate interpreting the request from acting on it, so that each can be followed on its own. Results, layer order and exceptions must stay exactly as they are.

Both operations receive part of their input as a string that has to be interpreted first. In CreateReplica that string is request.layers, a comma-separated list of ids. In SynchronizeReplica it is request.edits, a JSON array of per-layer replica edits. Today each method does the interpreting in its own body, so the rule for reading the input and the work done with the result are tangled together.

CreateReplica shows this most clearly. It loads the "FeatureServer" configuration into lazyConfig, and if request.layers is not null or empty it parses the ids and assigns a filtered list back to the same variable. By the time the foreach loop is reached, lazyConfig means either all configured layers or only the requested ones, and I have to read the conditional block to know which. I want that variable to keep one meaning, and the loop header to say that it walks a selection.

I put the selection in a private static method, SelectLayers, which takes the configured list and the string. It returns the list it was given when the string is null or empty, and otherwise parses and filters just as now. The loop then iterates over its result directly. For the other operation, ParseEdits takes the JSON string and returns the List of ApplyEditFeatureServer, which leaves SynchronizeReplica as a single call to ApplyFeatureServerEdit. Neither helper needs the service's fields, so static is accurate and makes it plain that they only translate input.

I considered moving the body of the foreach loop out as well, since it is also a distinct step. I leave it where it is: it is the actual work of creating the replica, not interpretation of a string, and moving it would obscure the purpose of this change. I also considered letting SelectLayers fetch the configuration itself, but then it would need aoiType and login and would no longer be a plain function of its two inputs. Passing the list in also keeps the order of evaluation: the configuration is still looked up before request.layers is read.

Take configured layers with UIId 0, 1, 2 and 3, in that order, and request.layers equal to "0, 3". The present lines split it into "0" and " 3", trim and parse to 0 and 3, and leave lazyConfig holding layers 0 and 3. The new lines return the same two layers to the loop while lazyConfig still holds all four. With "3,0" the result is again 0 then 3 in both versions, because the filter runs over the configuration and not over the ids. With an empty string all four layers are walked, before and after.

Malformed input has to keep failing the same way. A trailing comma, as in "0,3,", produces an empty entry, and int.Parse throws a FormatException on it now and will afterwards. A string holding only a space is not empty, so it also reaches int.Parse and throws. It would be tempting to skip blank entries while I am there, but that changes what a caller gets and is a separate decision. An id that matches no layer still simply selects nothing.

On the synchronize side, the mapping itself does not change: an entry with id 2 still yields an ApplyEditFeatureServer with id 2, and its deleteIds still become deletes. The list is still built in full by ToList before ApplyFeatureServerEdit is called, so bad JSON still throws before the editor is asked to apply anything. JSON text of null still deserializes to a null list, and Select still throws an ArgumentNullException on it. Both internal methods keep their names, parameters and return types, so callers should need no adjustment.

Tests should pin the behaviour through CreateReplica and SynchronizeReplica, because the helpers are private. The useful cases are no ids, "0, 3", ids in reverse order, an unknown id and a trailing comma, plus a JSON array with two entries to check that order and the deletes mapping survive. Those tests probably need a configuration and a data source behind the collaborators, which still has to be checked. The comments describing the id format and the JSON shape move with the code they explain.

@@ -27,6 +27,21 @@
 
         private FeatureLayerEditor featureEditor = new FeatureLayerEditor();
 
+        // Returns the configured layers that are requested, or all of them if no ids are given.
+        private static List<LayerConfig> SelectLayers(List<LayerConfig> configs, String layers)
+        {
+            if (String.IsNullOrEmpty(layers))
+            {
+                return configs;
+            }
+
+            // The ids are split on commas, trimmed and compared with UIId. For example, "0, 3"
+            // keeps only layers 0 and 3, in configuration order. Any entry that is not an
+            // integer makes int.Parse throw.
+            int[] layerIds = layers.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
+            return configs.Where(l => layerIds.Contains(l.UIId)).ToList();
+        }
+
         internal Object CreateReplica(String aoiType, String login, CreateReplicaRequest request)
         {
             List<LayerDataResponse> layers = new List<LayerDataResponse>();
@@ -34,17 +49,7 @@
             //Get a list of layer names
             List<LayerConfig> lazyConfig = ServiceLayerHelpers.GetServiceConfig(aoiType, login, "FeatureServer").LayerConfigs;
 
-            //only a subset of layers are requested
-            if (!String.IsNullOrEmpty(request.layers))
-            {
-                // The ids are split on commas, trimmed and compared with UIId. For example, "0, 3"
-                // keeps only layers 0 and 3, in configuration order. Any entry that is not an
-                // integer makes int.Parse throw.
-                int[] layerIds = request.layers.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
-                lazyConfig = lazyConfig.Where(l => layerIds.Contains(l.UIId)).ToList();
-            }
-
-            foreach (LayerConfig layerConfig in lazyConfig)
+            foreach (LayerConfig layerConfig in SelectLayers(lazyConfig, request.layers))
             {
                 LayerDataResponse layerData = new LayerDataResponse();
                 layerData.id = layerConfig.UIId;
@@ -77,13 +82,11 @@
             };
         }
 
-        internal Object SynchronizeReplica(String aoiType, String login, SynchronizeReplicaRequest request)
-
+        private static List<ApplyEditFeatureServer> ParseEdits(String replicaEdits)
         {
-            // request.edits is a JSON array of per-layer replica edits. Each one keeps its layer
+            // replicaEdits is a JSON array of per-layer replica edits. Each one keeps its layer
             // id and maps deleteIds to deletes, while adds and updates pass through unchanged.
-            List<ApplyEditFeatureServer> edits = JsonConvert.DeserializeObject<List<ApplyEditReplica>>(request.edits)
-
+            return JsonConvert.DeserializeObject<List<ApplyEditReplica>>(replicaEdits)
                 .Select(e => new ApplyEditFeatureServer()
                 {
                     id = e.id,
@@ -92,7 +95,11 @@
                     updates = e.features.updates
                 }
                 ).ToList();
-            return featureEditor.ApplyFeatureServerEdit(aoiType, login, edits);
+        }
+
+        internal Object SynchronizeReplica(String aoiType, String login, SynchronizeReplicaRequest request)
+        {
+            return featureEditor.ApplyFeatureServerEdit(aoiType, login, ParseEdits(request.edits));
 
 
         }
